Restoring switcher rows from saved XML is too brittle. A row with no position element, an offset that is not a number, or a borders element with a missing or malformed enabled flag or selected index throws partway through the load, as does a malformed active flag. A selected colour group index that is not a number is silently ignored, so the row keeps its previous group. One bad value should cost only that value: it should fall back to a sensible default, an unreadable colour group should mean "none", and valid files should load as they do today.

The row loaders mix two styles of reading XML. Most values go through GetXAttrValueOrDefault and carry a default, but a few use the explicit XAttribute conversions or assume that a child element exists. Those few are where a slightly damaged or hand-altered preset stops the load. The preset save and undo code calls the positioning loader and the colour group loader, so an exception from the first probably also costs the second its turn.

The first weak spot is the position child. The present code takes x.Value.Element("position") and reads track_from from it straight away, so a row without that child gives a NullReferenceException. The comment above the offsets already says what an empty position element means: the row sits at (0, 0). The natural reading of an absent element is the same, so I substitute an empty one. That keeps every later read unchanged and avoids a separate path that would leave half of the row's settings from the previous preset. With it, the tracking source becomes 0 and the scale takes its documented default of 1.0 on each axis.

The offsets are guarded only against absence. With offset_x="12.5" the cast gives 12.5, and it still does afterwards. With offset_x="12,5" the cast throws a FormatException today, because XML number conversion accepts only a point as the decimal separator. Under the new lines that axis becomes 0 while offset_y is still honoured. The border values are stricter still: a borders element without enabled or selected_index throws an ArgumentNullException, and enabled="yes" throws a FormatException. I let the flag fall back to false and the index to 0. A border that nobody clearly asked for should stay off. If the flag is true and only the index is bad, index 0 is used, which I accept as the plainest choice.

I put the fallback in one small private generic helper that takes the attribute, the conversion and the default. Switching these reads to GetXAttrValueOrDefault would be shorter, but how that extension treats malformed text, and whether it parses exactly as the casts do, still has to be checked. Passing the existing cast in as a delegate means a well-formed value goes through the very same conversion as before, so good presets cannot shift.

The helper catches only FormatException and OverflowException, the two failures that bad text can cause in these conversions. Anything else still escapes, because a broad catch would hide genuine programming errors. I write the System types with their full names, as the PointF construction already does, since importing the whole namespace could make the name Delegate ambiguous where it is used for shortcut names.

The colour group index fails differently. When SelectedRowIndex is present but int.TryParse rejects it, for example "abc", nothing at all happens: no shortcut is sent and the row probably keeps whatever group it had. I handle the failed parse first and send the row's select_color_group shortcut with -1, which the code already uses for "none". The value has to be written as -1 there, because a failed TryParse sets iRemoteColorIndex to 0, and passing that on would select a real index. A value such as "3" goes to the other branch and follows the same steps as today.

The IsActive flag sits inside that successful branch. A value like "maybe" currently throws on the cast once the column has been found, after the existence check has passed. Treating it as false means the named-input shortcut is simply not fired again for that row. The existence check stays in place, so only the malformed case changes.

Tests should pin both directions. A row without a position child should load without throwing and end at (0, 0), and a bad offset on one axis should leave the other intact. A borders element without attributes should give a disabled border with index 0. SelectedRowIndex="abc" on a pane that is not PreGalvavik should produce exactly one select_color_group shortcut carrying -1. Alongside these, a fully valid row should yield the same offsets, border settings and shortcuts as before.

@@ -89,16 +89,17 @@
       
                                 // The enable flags come from the row element itself, while offset,
                                 // tracking source, scale, rotation, crop, layer and border values
-                                // come from this "position" child.
-                                var xePositionOpts = x.Value.Element("position");
+                                // come from this "position" child. A row without one is read as if
+                                // the child were empty, so its values take their defaults.
+                                var xePositionOpts = x.Value.Element("position") ?? new XElement("position");
 
                             rowOptsModel.Positioning.TrackingSource = xePositionOpts.Attribute("track_from").GetXAttrValueOrDefault(0);
                             rowOptsModel.Positioning.IsTrackingEnabled = x.Value.Attribute("TrackingEnabled").GetXAttrValueOrDefault(false);
 
-                            // A missing offset_x or offset_y becomes 0, so an empty position
-                            // element places the row at (0, 0).
-                            rowOptsModel.Positioning.Position = new System.Drawing.PointF(xePositionOpts.IsXAttributeExist("offset_x") ? (float)xePositionOpts.Attribute("offset_x") : 0,
-                                xePositionOpts.IsXAttributeExist("offset_y") ? (float)xePositionOpts.Attribute("offset_y") : 0);
+                            // A missing or unreadable offset_x or offset_y becomes 0, so an empty
+                            // position element places the row at (0, 0).
+                            rowOptsModel.Positioning.Position = new System.Drawing.PointF(ConvertAttributeOrDefault(xePositionOpts.Attribute("offset_x"), attr => (float)attr, 0f),
+                                ConvertAttributeOrDefault(xePositionOpts.Attribute("offset_y"), attr => (float)attr, 0f));
 
                             // Scale defaults to 1.0 on each axis, so a row without scale
                             // attributes keeps its natural size.
@@ -144,16 +145,34 @@
 									rowOptsModel.Positioning.BorderPresets[i].IsSelected = false;
 								}
 
-								// These two values use explicit conversions instead of defaults,
-								// so a borders element must carry both "enabled" and
-								// "selected_index".
-								rowOptsModel.Positioning.IsBorderEnabled = (bool) xeBorders.Attribute("enabled");
-								rowOptsModel.Positioning.BorderIndex	 = (int)  xeBorders.Attribute("selected_index");
+								// A missing or unreadable "enabled" leaves the border off, and a
+								// missing or unreadable "selected_index" becomes 0.
+								rowOptsModel.Positioning.IsBorderEnabled = ConvertAttributeOrDefault(xeBorders.Attribute("enabled"), attr => (bool)attr, false);
+								rowOptsModel.Positioning.BorderIndex	 = ConvertAttributeOrDefault(xeBorders.Attribute("selected_index"), attr => (int)attr, 0);
 							}
 
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts an XML attribute, giving the default when it is missing or its text does not
+        /// fit the target type, so one bad value does not stop the rest of the load.
+        /// </summary>
+        private static T ConvertAttributeOrDefault<T>(XAttribute attribute, System.Func<XAttribute, T> convert, T defaultValue)
+        {
+            if (attribute == null)
+                return defaultValue;
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                return defaultValue;
             }
         }
 
@@ -252,7 +271,14 @@
                                 // loaded above.
                                 if (x.Value.IsXAttributeExistAndNotNull("SelectedRowIndex") && SwitcherPaneType != eSwitcherPaneType.PreGalvavik)
                                 {
-                                    if (int.TryParse(x.Value.Attribute("SelectedRowIndex").Value, out iRemoteColorIndex))
+                                    if (!int.TryParse(x.Value.Attribute("SelectedRowIndex").Value, out iRemoteColorIndex))
+                                    {
+                                        // An unreadable index means no selection. The failed parse
+                                        // has set iRemoteColorIndex to 0, so -1 is sent explicitly.
+                                        string sSlecectColorGrp_Row_Shortcut_Name = SwitcherName + shortRow + "_select_color_group";
+                                        shortCuts.TriggerShortcut(sSlecectColorGrp_Row_Shortcut_Name, new ShortcutEventArgs(sSlecectColorGrp_Row_Shortcut_Name, -1), ShortcutProcessing.Asynchronous);
+                                    }
+                                    else
                                     {
                                         // Here i take a potential row index (row index in Color Group). Then we look at 
                                         // all rows in switcher to find the one that has that source. Otherwize take default
@@ -272,7 +298,7 @@
                                         // above, the row's named-input shortcut is fired with the
                                         // column id to select it again.
                                         Column column = _columnList.GetColumnByInternalSwitcherModuleId(TheSwitcherPaneData.OutSimInpData.GetSourceByIndex(iSelectColorGrp_RowIndex));
-                                        if (column != null && x.Value.IsXAttributeExistAndNotNull("IsActive") && (bool)x.Value.Attribute("IsActive")
+                                        if (column != null && x.Value.IsXAttributeExistAndNotNull("IsActive") && ConvertAttributeOrDefault(x.Value.Attribute("IsActive"), attr => (bool)attr, false)
                                             && !trimmedUrl.Equals(column.SwitcherModuleId))
                                         {
                                             shortCuts.TriggerShortcut(ListOfSwitcherRows.ElementAt(x.Index).RowNamedInput, new ShortcutEventArgs(ListOfSwitcherRows.ElementAt(x.Index).RowNamedInput, column.Id), ShortcutProcessing.Asynchronous);
